The code that reveals the box and starts its clip is written out twice: once when the start delay runs out and once when the animation is skipped. Each time the reveal changes, both copies must be edited the same way, or the skip path will quietly drift. One shared definition is wanted, with no change in behaviour.

Two places reveal the box and start its clip. In `Update`, once `_playAnim` is set and `_counter` has fallen to zero or below, the code activates `_nullItem`, sets `_fadeBG` from `_setBG`, plays `_animName` and clears `_playAnim`. After that it may jump to 0.4 seconds when `_skipToOpening` is set, and it plays the opening sound unless `IsLooping` is set. In `SkipAnimation`, when a start is still pending, the same four statements appear again before it jumps to the clip's last frame. Nothing ties the two copies together. If the reveal ever shows another object or handles the background differently, the skip path can fall out of step. A daily-login caller relies on `SkipAnimation` and a map caller relies on the normal `StartAnimation` path, so both need the same reveal.

I am moving the four shared statements into one private method that both paths call. The extra steps in `Update` stay where they are: the 0.4-second jump and the sound belong only to a normal start. A skip goes straight to the end pose and does so without the sound. I considered a `skip` parameter that would let one method handle both paths. That would bring the sound and timing decisions into the skip case, which never needed them. Keeping the helper to exactly the duplicated core is the smaller and clearer step.

The order inside the helper matches both originals: show the item, set the background, play, then clear the flag. `SkipAnimation` still reads `_animation[_animName]` after the call, so `_animName` and the playing state are unchanged. The `if(_playAnim)` guard in `SkipAnimation` stays outside the helper, which means that when nothing is pending it only seeks and samples, as it does now. The doc comment on `SkipAnimation` stays accurate.

Take a call to `StartAnimation()` followed by the next `Update`. It activates `_nullItem`, applies `_setBG` to `_fadeBG`, plays the clip and plays "SE_TAKARA_OPEN", both before and after the change. Now take `StartAnimation(1f)` followed at once by `SkipAnimation()`. It reveals the box, plays the clip, clears `_playAnim`, and sets the time to the clip length with no sound, again in both versions. A test should pin down that `IsAnimationEnd` and the visibility of `_nullItem` match in both of these cases.

@@ -109,10 +109,7 @@
 		// the delay is counted down in the else branch.
 		if(_playAnim && _counter <= 0.0f)
 		{
-			_nullItem.SetActive(true);
-			_fadeBG.SetActive(_setBG);
-			_animation.Play(_animName);
-			_playAnim = false;
+			RevealAndPlay();
 
 			if(_skipToOpening)
 			{
@@ -538,15 +535,23 @@
 	{
 		if(_playAnim)
 		{
-			_nullItem.SetActive(true);
-			_fadeBG.SetActive(_setBG);
-			_animation.Play(_animName);
-			_playAnim = false;
+			RevealAndPlay();
 		}
 		
 		AnimationState state = _animation[_animName];
 		state.time = state.length;
 		_animation.Sample();
+	}
+	
+	/// <summary>
+	/// Shows the box and its background, starts the selected clip and clears the pending start.
+	/// </summary>
+	private void RevealAndPlay()
+	{
+		_nullItem.SetActive(true);
+		_fadeBG.SetActive(_setBG);
+		_animation.Play(_animName);
+		_playAnim = false;
 	}
 	
 	public bool IsAnimationEnd()
